The tests can only give a site its rows once, when the site is made. The data file is read again on every run and every query, yet there is no way to change what it holds afterwards. A test that wants a second tick to see new, fewer or different admissions has to write the file itself, and it has to remember to keep the leading line of access and verify codes. Tests need a supported way to read, replace and append a site's rows between ticks or queries, with the code line always kept in place.

Today `Make` writes the data file in one go. It writes the line "AC^VC" and then the rows it was given. It also builds the `VistAConnectionInfo` from the path and the literal codes "AC" and "VC". After that the helper class has nothing more to do with the file. The comment on `Query` stresses that the file is read again on each query call. So the data a site serves can change over time, but nothing here lets a test change it.

That gap matters most for the scheduler tests. `Tick` is built around running totals: callers pass 2 and then 4 so that a second tick can be waited on after the first. A second tick over unchanged data can only show that nothing new happened. To show that an admission added between ticks is picked up, or that a removed one stops being sent, the test has to write the file directly. The easy way to do that, `File.WriteAllLines(path, rows)`, drops the "AC^VC" line. `FileVistASession.Open` checks the codes on that line against the connection, so the next run fails for a reason that has nothing to do with what the test is checking.

So the fix belongs here, next to `Make`, which is the only place that knows the file layout. I want three public helpers. `Rows(connection)` returns the rows the file holds now, without the code line. `SetRows(connection, rows)` replaces every row. `AddRows(connection, rows)` appends rows after the existing ones. All writes go through one private `Write(path, rows)`, which always puts the code line back first. `Make` uses the same `Write`, so there is exactly one place that decides the layout.

I considered a single `Rows` name with two overloads, one that reads and one with `params string[]` that writes. C# would pick the non-params overload for a bare `Rows(connection)`, so it would work. But a call with no extra arguments would read quite differently from a call with one, and that is easy to misread in a test. Separate names for reading, replacing and appending keep the intent plain at the call site.

The codes "AC" and "VC" now appear in three spots: the code line, the connection and, probably, in tests that build connections by hand. `FailedRunTests` builds one with `new VistAConnectionInfo(connection.ConnectionString + ".missing", "AC", "VC")`. Inside this class I turn them into private constants `AccessCode` and `VerifyCode`. The code line is written as `AccessCode + "^" + VerifyCode`, and the connection in `Make` uses the same constants, so the two cannot drift apart. The constants stay private because the callers' literals already match and must keep working unchanged.

There is one edge case I do not want to hide. `SetRows` writes with `File.WriteAllLines`, which creates a missing file. A test that passes a connection pointing at a path that does not exist, like the ".missing" one above, would quietly bring the file into being. That would turn a deliberately broken connection into a working one. So `SetRows` throws `InvalidOperationException` when the file does not exist. `AddRows` and `Rows` read the file first and fail with `FileNotFoundException` on their own, so they need no extra check.

Here is a concrete example. `Make(out c, "9^A^2026-01-01 08:00")` writes the two lines "AC^VC" and "9^A^2026-01-01 08:00", just as it does today. Then `AddRows(c, "10^B^2026-01-02 08:00")` reads both lines, skips the first, and writes "AC^VC", "9^A^2026-01-01 08:00", "10^B^2026-01-02 08:00". `Rows(c)` then returns the two data rows. A later `SetRows(c)` with no rows leaves only "AC^VC". That is a valid empty site rather than a file with no codes, which `Open` would probably reject.

Timing needs a word in the comments. `Run` returns before the work ends, and `Tick` only returns once the requested number of ended logs exists. Rewriting the file while a run is still reading it could give a half-written read. So the `Tick` comment says rows should be changed only after `Tick` has returned. The `Query` comment says that rows set through the new helpers show in the query's next call, which is what its existing wording already implies. The class header also mentions that a site's file can be rewritten between ticks, so the overview stays true.

Nothing about existing callers changes. `Make` still takes the same parameters and returns the same site, writes the same bytes and produces a connection with the same path and codes. `Data`, `Tick`, `Operation` and `Query` keep their bodies. The lines already in use, such as `Sites.Make(out connection, "10^B^2026-01-02 08:00", "9^A^2026-01-01 08:00", "100^C^2026-01-03 08:00")` followed by `Sites.Query(site, connection)`, produce the same file and the same query as before.

`Write` takes `IEnumerable<string>` rather than `string[]`. That lets `AddRows` hand it `Rows(connection).Concat(rows)` directly, and `Make` and `SetRows` can pass their arrays as they are. `File.WriteAllLines` already accepts an enumerable; the present `Make` relies on that with its `Concat` call. No new imports are needed, since `System.IO`, `System.Linq` and `System.Collections.Generic` are already in place.

Tests built on this should pin down a few things. A row added between two ticks is sent by the second tick and not the first. A row removed with `SetRows` no longer comes back from a fresh call on an existing query. `Rows` after `Make` returns exactly the rows passed in, in the same order. And `SetRows` on a connection whose file is missing throws instead of creating the file. The last point guards the failed-run tests that depend on missing paths staying missing.

@@ -2,7 +2,9 @@
  * Holds the fixtures that every test shares: the stub server, a session factory over file
  * sessions, one crawler and one scheduler. It also makes sites, runs ticks and reaches into
  * VistaOperationsCache. Each site gets a new GUID, which gives it its own data file, job logs and
- * cached operations, so one test's counters and logs do not mix with another's. The fields and the
+ * cached operations, so one test's counters and logs do not mix with another's. A site's data file
+ * can be read, replaced or extended between ticks, always keeping its leading line of codes, so a
+ * later tick or query sees new rows. The fields and the
  * cache are shared across the whole run, so tests in the assembly do not run in parallel.
  */
 using System;
@@ -40,6 +42,9 @@
         public static readonly Crawler Crawler = new Crawler(new WriterManagerFactory());
         public static readonly Scheduler Scheduler = new Scheduler("test", TimeSpan.FromMinutes(1), null);
 
+        private const string AccessCode = "AC";
+        private const string VerifyCode = "VC";
+
         /// <summary>
         /// A new site in Denver time; each row is IEN^PATIENT^yyyy-MM-dd HH:mm.
         /// </summary>
@@ -47,13 +52,38 @@
         {
             var id = Guid.NewGuid().ToString("N");
             var path = Path.Combine(Path.GetTempPath(), id + ".txt");
-            // The first line holds the access and verify codes that FileVistASession.Open checks
-            // against the connection.
-            File.WriteAllLines(path, new[] { "AC^VC" }.Concat(rows));
-            connection = new VistAConnectionInfo(path, "AC", "VC");
+            Write(path, rows);
+            connection = new VistAConnectionInfo(path, AccessCode, VerifyCode);
             // The site's name is the code that the server files admissions and integration logs
             // under.
             return new VistASite(id, "SITE" + id, TimeZoneInfo.FindSystemTimeZoneById("America/Denver"));
+        }
+
+        /// <summary>
+        /// The rows the site's data file holds now, without the line of codes.
+        /// </summary>
+        public static string[] Rows(VistAConnectionInfo connection)
+        {
+            return File.ReadAllLines(connection.ConnectionString).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every row of the site's data file; the next run or query reads the new rows.
+        /// </summary>
+        public static void SetRows(VistAConnectionInfo connection, params string[] rows)
+        {
+            // A missing file must stay missing, or a deliberately broken connection would start to work.
+            if (!File.Exists(connection.ConnectionString))
+                throw new InvalidOperationException("No data file at " + connection.ConnectionString);
+            Write(connection.ConnectionString, rows);
+        }
+
+        /// <summary>
+        /// Appends rows after those the site's data file already holds.
+        /// </summary>
+        public static void AddRows(VistAConnectionInfo connection, params string[] rows)
+        {
+            Write(connection.ConnectionString, Rows(connection).Concat(rows).ToArray());
         }
 
         public static SchedulerData Data(VistASite site, VistAConnectionInfo connection, VistaDataType types, DataRetrievalMethod method = DataRetrievalMethod.Odbc)
@@ -68,7 +98,8 @@
         {
             // Run returns before the work ends. The wait polls for up to 10 seconds and counts
             // every ended log the site has, from earlier ticks as well, so callers pass running
-            // totals such as 2 and then 4.
+            // totals such as 2 and then 4. Change a site's rows only after Tick returns, so that
+            // no run of this tick still reads the file.
             new RunSchedulerCommand(Crawler, new[] { data }).Run(Scheduler);
             Assert.True(SpinWait.SpinUntil(() => Server.GetJobLogs(data.Site.Id).Count(j => j.Status != JobStatus.Running) >= endedLogs, 10000));
             return Server.GetJobLogs(data.Site.Id);
@@ -91,10 +122,18 @@
         public static IVistAQuery Query(VistASite site, VistAConnectionInfo connection)
         {
             // Opens an Odbc file session directly, without the scheduler. The query it returns
-            // reads the data file again on each call.
+            // reads the data file again on each call, so rows set through SetRows or AddRows show
+            // in its next call.
             var session = SessionFactory.MakeSession(DataRetrievalMethod.Odbc).MakeVistASession(site);
             session.Open(connection);
             return session.MakeQuery();
         }
+
+        private static void Write(string path, IEnumerable<string> rows)
+        {
+            // The first line holds the access and verify codes that FileVistASession.Open checks
+            // against the connection, so every write puts it back before the rows.
+            File.WriteAllLines(path, new[] { AccessCode + "^" + VerifyCode }.Concat(rows));
+        }
     }
 }
